Holding an arrow on the spin button should step the value only while the left button is really down on that arrow. Today stepping carries on when the pointer is dragged off the arrow. It also continues when the release never reaches the control: a handler opens a dialog, another window takes the mouse, or the control is hidden or disposed mid-press. The number then runs away by itself. Stepping should pause off the arrow and resume, after the usual initial delay, when the pointer returns. It should end for good once the press is lost. A plain click must still step exactly once, immediately.

The control steps once when the left button goes down and then lets a timer repeat the step. The press is remembered in `_isPressedUp` and `_isPressedDown`, and the tick raises `UpButton` or `DownButton` purely from those two flags. So whether the value keeps moving depends on who clears the flags or stops the timer, and today only two places do: `OnMouseUp`, and `OnEnabledChanged` when the control becomes disabled. Every other way a press can end leaves the timer running.

The simplest case is dragging. `OnMouseMove` recalculates `_isHotUp` and `_isHotDown` but never looks at the pressed flags. Someone who presses Up, sees the number overshoot and slides away from the arrow gets no relief, because the step goes on wherever the pointer is. The usual behaviour of up-down controls on Windows is to pause off the arrow and continue when the pointer comes back.

The second case is a release that never arrives. Windows Forms captures the mouse while a button is down, which is why a release outside the control normally still reaches it. If a dialog opens or another window takes the capture, that guarantee is gone. `OnMouseUp` is not called, the pressed flag stays true and the timer keeps raising the event.

`OnMouseDown` makes this worse through its order. It raises the event first, by calling `timer_Tick` directly, and starts the timer unconditionally afterwards. If the handler shows a message box, the user lets go of the button while the box is open. When the box closes, `OnMouseDown` resumes with `_isPressedUp` still true and starts the timer. From then on the value climbs with no button held, until some later mouse up on the control stops it.

The same order undoes the disabled case. Suppose a handler disables the spin button once a limit is reached. `OnEnabledChanged` stops the timer and clears the flags, and then `OnMouseDown` starts the timer again. No event comes out of it, since nothing is pressed any more, but the timer ticks on pointlessly on a disabled control. So starting the repetition has to depend on whether the arrow is still pressed once the handler has returned.

For the drag case I need to separate two facts that are now one. Which arrow the button went down on must survive the pointer leaving, otherwise there is nothing to resume. Whether that arrow currently steps and looks pressed must follow the pointer. I therefore add `_isHeldUp` and `_isHeldDown` for the first fact and leave `_isPressedUp` and `_isPressedDown` as the second. The tick already goes by the pressed flags, so it needs no change.

A cheaper idea would be to clear the pressed flags in `OnMouseMove` as soon as the pointer is off the arrow. That stops the runaway, but a hand that slips a pixel over the edge would have to release and press again. Asking for the current mouse buttons on every tick is another option. It would catch a lost release, but it polls for something Windows already announces, and it would not tell a button held on our arrow from one pressed in another window.

The announcement is the capture change, so I override `OnMouseCaptureChanged` and end the press there. It also fires after an ordinary release, when the framework gives the capture back. By then `OnMouseUp` has already cleared everything, so the second call only clears flags that are false and repaints. `OnMouseUp` keeps ending the press for any button, as it does now, and I leave that alone.

Hiding and disposing get explicit handling too. I would rather not depend on whether hiding a window releases its capture in every situation, so `OnVisibleChanged` ends the press when the control is no longer visible. For disposal, an enabled Windows Forms timer keeps itself alive and continues to tick. Created as a plain field, it is not disposed along with the control. `Dispose` now ends the press and disposes the timer. Because the held and pressed flags are cleared first, a handler that disposes the control during the first step does not get the timer started again when `OnMouseDown` continues.

All these endings go through one helper, `ReleaseArrows`, which stops the timer, clears the held and pressed flags and repaints. `TrackHeldArrow` handles the pointer. It works out what should be pressed from held and hot, and returns early if nothing has changed. That early return matters: without it, every small movement on the arrow would restart the timer with its 400 ms delay, and a slightly shaky hand would never reach the fast repetition.

Take a control of the default 16 by 20 size, with the upper half probably being the Up arrow. The button goes down at (8, 5), the pointer moves to (8, 15) after 650 ms and back to (8, 5) at 1000 ms. Under the present lines the nominal steps come at 0, 400, 500, 600, 700, 800, 900 and so on, since the move only changes the hot flags. Under the new lines the steps at 0, 400, 500 and 600 stay, and the move makes `_isPressedUp` false and stops the timer. The return starts it afresh, so the next step is due at about 1400 ms. I choose the first delay for resuming, with no immediate step, so that wobbling across the boundary cannot fire a burst.

For the dialog, take a handler that opens a message box on the first Up step. Today `_isPressedUp` is true both before and after the box, so the timer starts with 400 ms and then drops to 100. With the new lines, the capture change while the box is open makes the held and pressed flags false. The check after `timer_Tick` then finds neither arrow pressed, and the total is one step. If the handler merely changes some text, the flags stay set and the repetition starts as before.

The callers need nothing new. The demo window adds or subtracts one from a number in a text box, the text box control subscribes to both events, and the tests record "up" and "down". All of them still get the first event synchronously on the press, and they still get repeats while the pointer stays on the arrow. While Up is held and the pointer is over Down, Down still takes on the hot look, as it does today. It does not step, and I leave that look as it is.

A test should press Up, move to the lower half, wait well past 400 ms and expect only the one "up" and no "down". Moving back and waiting should then produce further "up" entries. A second test should take the capture away after the press and expect silence, with the same check for hiding and for disposing. A third should disable or hide the control inside the `UpButton` handler, where the order in `OnMouseDown` used to matter. The last should confirm that small moves within the arrow do not postpone the repetition.

@@ -32,9 +32,18 @@
 		/// </summary>
 		private VisualStyleRenderer _renderer;
 		/// <summary>
-		/// Wiederholt den gedrückten Pfeil, solange die Maustaste gehalten wird.
+		/// Wiederholt den gedrückten Pfeil, solange die Maustaste gehalten wird und der Zeiger auf ihm
+		/// steht.
 		/// </summary>
 		private Timer _timer = new Timer();
+
+		/// <summary>
+		/// Der Pfeil, auf dem die linke Maustaste gedrückt wurde. Gilt bis zum Loslassen, auch wenn der
+		/// Zeiger den Pfeil zwischendurch verlässt; als gedrückt gilt er nur, solange der Zeiger auf ihm
+		/// steht.
+		/// </summary>
+		private bool _isHeldUp;
+		private bool _isHeldDown;
 
 		/// <summary>
 		/// Hot and pressed state is tracked separately for each half so only one arrow can look
@@ -57,6 +66,20 @@
 			Height = 20;
 			_timer.Interval = 100;
 			_timer.Tick += timer_Tick;
+		}
+
+		/// <summary>
+		/// Ein laufender Timer hält sich selbst am Leben und würde auch nach dem Freigeben weiter
+		/// Ereignisse auslösen.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseArrows();
+				_timer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -95,11 +118,21 @@
 			// Gesperrt: kein Hover- oder Druckzustand, keine Wiederholung.
 			if (!Enabled)
 			{
-				_timer.Stop();
-				_isHotUp = _isHotDown = _isPressedUp = _isPressedDown = false;
+				_isHotUp = _isHotDown = false;
+				ReleaseArrows();
 			}
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Ein unsichtbarer Pfeil kann nicht mehr gehalten werden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				ReleaseArrows();
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -112,6 +145,7 @@
 		{
 			_isHotUp = UpRect.Contains(e.Location);
 			_isHotDown = DownRect.Contains(e.Location);
+			TrackHeldArrow();
 			Invalidate();
 			base.OnMouseMove(e);
 		}
@@ -119,6 +153,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_isHotUp = _isHotDown = false;
+			TrackHeldArrow();
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
@@ -130,11 +165,15 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				_isPressedUp = UpRect.Contains(e.Location);
-				_isPressedDown = !_isPressedUp && DownRect.Contains(e.Location);
+				_isHeldUp = UpRect.Contains(e.Location);
+				_isHeldDown = !_isHeldUp && DownRect.Contains(e.Location);
+				_isPressedUp = _isHeldUp;
+				_isPressedDown = _isHeldDown;
 				timer_Tick(this, EventArgs.Empty);
-				_timer.Interval = 400;
-				_timer.Start();
+				// Das Ereignis kann den Druck schon beendet haben, etwa durch einen Dialog oder weil
+				// der Empfänger das Control gesperrt hat. Dann darf nichts wiederholt werden.
+				if (_isPressedUp || _isPressedDown)
+					StartRepeat();
 				Invalidate();
 			}
 			base.OnMouseDown(e);
@@ -142,10 +181,18 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_timer.Stop();
-			_isPressedUp = _isPressedDown = false;
-			Invalidate();
+			ReleaseArrows();
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Geht die Maus an ein anderes Fenster verloren, kommt kein OnMouseUp mehr an. Der Druck endet
+		/// deshalb hier.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			ReleaseArrows();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		#endregion
@@ -176,6 +223,45 @@
 				DownButton(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Startet die Wiederholung mit der ersten, längeren Verzögerung.
+		/// </summary>
+		private void StartRepeat()
+		{
+			_timer.Interval = 400;
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Gleicht den gedrückten Zustand mit der Zeigerposition ab: Neben dem gehaltenen Pfeil pausiert
+		/// die Wiederholung, bei der Rückkehr beginnt sie wieder.
+		/// </summary>
+		private void TrackHeldArrow()
+		{
+			bool pressedUp = _isHeldUp && _isHotUp;
+			bool pressedDown = _isHeldDown && _isHotDown;
+			// Bewegungen auf dem Pfeil selbst dürfen die Verzögerung nicht neu starten.
+			if (pressedUp == _isPressedUp && pressedDown == _isPressedDown)
+				return;
+			_isPressedUp = pressedUp;
+			_isPressedDown = pressedDown;
+			if (pressedUp || pressedDown)
+				StartRepeat();
+			else
+				_timer.Stop();
+		}
+
+		/// <summary>
+		/// Beendet den Druck endgültig; erst ein neuer Mausklick startet wieder eine Wiederholung.
+		/// </summary>
+		private void ReleaseArrows()
+		{
+			_timer.Stop();
+			_isHeldUp = _isHeldDown = false;
+			_isPressedUp = _isPressedDown = false;
+			Invalidate();
+		}
+
 		#endregion
 
 		#endregion
